System update messages always show the cn_ title and body whenever those are filled in, so a caller who wants the plain title and body has no way to get them. Let callers choose which text comes first, keeping today's result for those who don't choose.

GetSysUpdatesNotify takes only a shop, and for each update it decides the wording itself: Message comes from cn_body unless that is null or empty, in which case it comes from body, and Title does the same with cn_title and title. When a feature carries both versions, the plain one is read past and never reaches the WishNotify, so a caller cannot recover it afterwards. The choice has to be made here, where both fields are still at hand.

I add an optional argument, preferCn, which defaults to true. The program already calls this method with the shop alone, and that call keeps compiling and keeps its present order. Simply swapping the order would change the text for everyone, and returning both versions would need more room on WishNotify, which is a larger change than this need justifies. A second method would repeat the whole request and parsing for the sake of two fields.

The preference should stay a preference, not a filter. Take a feature with cn_title "B" and title "A". Today Title is "B"; with the default it is still "B", and with preferCn false it becomes "A". If title is empty and cn_title is "B", preferCn false still gives "B", because a message in the other version is more useful than a blank one. With the default, an empty cn_title still falls through to title, as it does now.

Title and body are judged separately, as they are at present, so an update with only one of them filled in for the preferred version can mix the two. I keep that instead of tying the fields together. Id and Url do not depend on the choice. A test should pin down both settings with both versions present, each setting with its preferred field empty, and the call without the argument matching preferCn true.

@@ -170,7 +170,12 @@
         /// Unpaged; each item of "data" wraps a "SystemUpdatesResponse" whose "features" array
         /// supplies the text.
         /// </summary>
-        public WishNotify[] GetSysUpdatesNotify(WishShop shop)
+        /// <param name="shop">Shop whose token is sent and to which the results are bound.</param>
+        /// <param name="preferCn">
+        /// True to try cn_title and cn_body first, false to try title and body first. The other
+        /// field is used whenever the preferred one is missing or empty.
+        /// </param>
+        public WishNotify[] GetSysUpdatesNotify(WishShop shop, bool preferCn = true)
         {
             try
             {
@@ -196,12 +201,15 @@
                         // makes this index throw.
                         var feature = JArray.Parse(info.Value<JToken>("features").ToString())[0].Value<JToken> ("Feature");
                         Notifications[i].Id = info.Value<string>("id");
-                        // Prefers cn_body when it is non-empty and falls back to body, so an empty
-                        // cn_body is treated the same as a missing one.
-                        Notifications[i].Message = string.IsNullOrEmpty(feature.Value<string>("cn_body")) ? feature.Value<string>("body") : feature.Value<string>("cn_body");
+                        // Body and title each fall back on their own to the other version, and an
+                        // empty preferred field is treated the same as a missing one.
+                        string preferred = preferCn ? "cn_" : "";
+                        string fallback = preferCn ? "" : "cn_";
+                        string body = feature.Value<string>(preferred + "body");
+                        string title = feature.Value<string>(preferred + "title");
+                        Notifications[i].Message = string.IsNullOrEmpty(body) ? feature.Value<string>(fallback + "body") : body;
                         Notifications[i].Url = feature.Value<string>("link");
-                        // Same fallback for the title: cn_title when non-empty, otherwise title.
-                        Notifications[i].Title = string.IsNullOrEmpty(feature.Value<string>("cn_title")) ? feature.Value<string>("title") : feature.Value<string>("cn_title");
+                        Notifications[i].Title = string.IsNullOrEmpty(title) ? feature.Value<string>(fallback + "title") : title;
                     }
                     return Notifications;
                 }
